Contact search treats some typed characters as wildcards. A keyword with an underscore also returns people who have any other character in that position, and a percent sign alone returns practically everyone. These false hits use up the limited number of results and can push out the real match. The search should find exactly the text the user typed, while staying a case-insensitive substring search.

SearchCompanyContacts puts the raw keyword between two percent signs and binds the result as @Value for five LIKE comparisons: Mobile, Name, DepTab, Email and EnterID. Binding keeps the value apart from the SQL text, but LIKE still interprets what is inside it. An underscore stands for any single character and a percent sign for any run of characters, wherever they came from. The two outer percent signs are meant that way; the ones a user types are not. Underscores are common in the local part of mail addresses, so this is an ordinary input and not an exotic one.

Take the keyword wang_li. Today the pattern is %wang_li%, which matches an Email beginning with wang_li but equally one beginning with wangxli. The keyword % gives %%%, which matches any contact of Type 2 that has a value in at least one of the five columns. Because the query ends in a limit and has no ordering, such rows can fill the result before the wanted one is reached. With the keyword escaped, the patterns become %wang\_li% and %\%%, so the first matches only a real underscore and the second only a real percent sign.

SQLite has no default escape character for LIKE, so a backslash in the pattern means nothing until the comparison names it. Each of the five comparisons therefore needs its own escape clause; leaving one out would make that column look for a literal backslash and miss genuine matches. The escape character itself also has to be doubled, and doubled first, since otherwise the backslashes put in front of the wildcards would be doubled as well. A keyword containing a backslash matches literally today and continues to do so this way.

I considered replacing LIKE with instr, which has no wildcards at all. It compares case-sensitively, though, and the comment above the pattern relies on LIKE ignoring case for ASCII letters. Lowercasing both sides would bring that back at the price of a noisier query. Stripping the wildcard characters from the keyword is simpler still, but then a search for wang_li would look for wangli and miss the very contact it names. Escaping keeps the query and its matching rules as they are. A null keyword needs some care: string concatenation accepts it today and yields %%, so the escaping step has to turn null into an empty string and not throw.

The one difference a caller can notice is that anyone deliberately typing % or _ as a wildcard loses that. Keywords without these characters or a backslash produce the same pattern as before. A test should store two contacts whose Email differs only in underscore versus letter and expect one hit for the underscore keyword. It should also check that % alone finds only values containing a percent sign, that a backslash still matches itself, that li still finds LI, and that an empty or null keyword still gives the pattern %%.

@@ -519,6 +519,20 @@
         }
 
         /// <summary>
+        /// 转义LIKE通配符，使搜索关键字按字面匹配
+        /// </summary>
+        /// <param name="value">搜索关键字</param>
+        private static string EscapeLikeKeyword(string value)
+        {
+            // A null keyword counts as an empty one, which matches any non-NULL column.
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // The backslash goes first, so the ones added for % and _ are not doubled again.
+            return value.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 在所有企业通讯录中按条件搜索联系人
         /// </summary>
         /// <param name="value">搜索关键字</param>
@@ -542,7 +556,8 @@
             // The keyword is wrapped in % for a LIKE substring match, so "li" matches any Mobile,
             // Name, DepTab, Email or EnterID containing "li". SQLite's LIKE ignores case for ASCII
             // letters.
-            string pattern = "%" + value + "%";
+            // Wildcards inside the keyword are escaped, so a typed "%" or "_" matches only itself.
+            string pattern = "%" + EscapeLikeKeyword(value) + "%";
             int found = 0;
             InitCompanyContactSQL();
             foreach (CompanyInfo company in companies)
@@ -579,7 +594,15 @@
                     {
                         // Type=2 limits matches to that contact type. "limit 0,n" returns the
                         // first n rows, and n here is an int computed from count.
-                        query.CommandText = "select * from CompanyContact where Type=2 and (Mobile like @Value or Name like @Value or DepTab like @Value or Email like @Value or EnterID like @Value) limit 0," + limit + ";";
+                        // SQLite has no default escape character for LIKE, so every comparison
+                        // has to name the backslash that EscapeLikeKeyword uses.
+                        query.CommandText = "select * from CompanyContact where Type=2 and (" +
+                                            "Mobile like @Value escape '\\'" +
+                                            " or Name like @Value escape '\\'" +
+                                            " or DepTab like @Value escape '\\'" +
+                                            " or Email like @Value escape '\\'" +
+                                            " or EnterID like @Value escape '\\'" +
+                                            ") limit 0," + limit + ";";
                         query.Parameters.Add(new SQLiteParameter("@Value", pattern));
                         using (SQLiteDataReader sqlite_rd = query.ExecuteReader())
                         {
